BrainByteBuffer accepts a long and a single byte when writing, but has no matching reader for either. Callers must pull raw bytes out and convert them by hand, which is easy to get wrong in a buffer that depends on reading types back in order. Add ReadLong and ReadByte. A read that runs past the end should throw and leave the read position unchanged.

The writing side takes a long through BitConverter.GetBytes, which puts eight bytes at the end of the collector, and takes a lone byte through a plain Add. Neither has a typed reader to go with it. The way to get them back today is ReadBytes, which advances the index by the requested size and returns an array. That works, but it makes the caller remember that a long is eight bytes wide and repeat the BitConverter step. Both of those are this class's business.

Take 5000000000L on a little-endian machine. AddBytes stores 00 F2 05 2A 01 00 00 00. At present a caller gets those eight bytes back as an array and still has to convert them. If the caller reaches for an int reader instead, the first four bytes alone come out as 705032704, and the leftover four spoil whatever is read next. With ReadLong the result is 5000000000 and the index moves on by eight. For a byte written as 200, ReadBytes(1) returns a one-element array, while ReadByte returns 200 itself and moves the index by one.

I put both readers on the buffer rather than teaching callers a conversion recipe, because the writer already picks the width and byte order through BitConverter. ToInt64 on the same machine is its exact counterpart, so the stored bytes stay as they are and only the reading side grows. A generic reader that takes a type would be a bigger idea than two missing cases need, and it would not look like the per-type methods callers already use, such as ReadInt and ReadFloat.

The edge case that matters is a short buffer. ReadLong copies all eight bytes with a single CopyTo and only then moves the index, so with five bytes left it throws and the position is untouched. ReadByte fetches the element first and advances afterwards for the same reason; a post-increment inside the indexer would already have moved the position by the time the exception came. A caller can then still read the remaining bytes another way. There is also a trap on the writing side: an int argument such as 7 resolves to the int overload and stores four bytes, so ReadLong would not match it. I want that spelled out in a comment on the long overload, and the byte overload should point to its reader as well.

Nothing existing changes its result, since both methods are new names and the writers only gain comments. A test should write a byte, a long beyond the int range, a negative long and then an int, and read them back in that order, so that a wrong width shows up in the value that follows. A second test should load fewer than eight bytes, expect ReadLong to throw, and then check that ReadByte still returns the first of them. A third should check that ReadByte throws on an empty buffer.

@@ -76,6 +76,7 @@
             mByteCollector.AddRange(bytes);
         }
 
+        // writes 1 byte, which ReadByte reads back
         public void AddBytes(byte byte_var)
         {
             mByteCollector.Add(byte_var);
@@ -86,6 +87,8 @@
             mByteCollector.AddRange(BitConverter.GetBytes(byte_var));
         }
 
+        // writes 8 bytes, which ReadLong reads back. An int argument picks the int overload
+        // instead and writes only 4 bytes, so cast it to long if ReadLong will read it.
         public void AddBytes(long byte_var)
         {
             mByteCollector.AddRange(BitConverter.GetBytes(byte_var));
@@ -186,6 +189,36 @@
         }
 
         /// <summary>
+        /// Reads back a value written by AddBytes(long). Throws when fewer than 8 bytes remain,
+        /// and the index is then left where it was.
+        /// </summary>
+        public long ReadLong()
+        {
+            // take all the bytes at once and then convert
+            byte[] bytes = new byte[8];
+
+            mByteCollector.CopyTo(mInternalByteIndexer , bytes , 0, bytes.Length);
+
+            mInternalByteIndexer += bytes.Length;
+
+            return BitConverter.ToInt64(bytes, 0);
+        }
+
+        /// <summary>
+        /// Reads back a value written by AddBytes(byte). Throws when no bytes remain, and the
+        /// index is then left where it was.
+        /// </summary>
+        public byte ReadByte()
+        {
+            byte result = mByteCollector[mInternalByteIndexer];
+
+            // only move on once the read has succeeded
+            mInternalByteIndexer++;
+
+            return result;
+        }
+
+        /// <summary>
         /// Reads 4 bytes in exactly the same way as ReadFloat.
         /// </summary>
         public float ReadFixedFloat()
